The volume list shows a yes/no for copy, clone and replica support on every volume. On a system with many volumes there is no quick way to see how many of them support each operation short of counting the rows by eye. The list should end with a totals row giving, per support column, how many of the listed volumes support it. When no volumes are listed, no totals row should appear.

Refresh walks the scope node's children, casts each to SolbemexVolumeNode and adds one row per volume. The row holds the image index, the label, the volume label, "yes" or "no" for SupportsDifferential, SupportsClone and SupportsReplica, and the file system. After the loop it adds two blank rows and the icon legend. The support flags are only ever shown per row. Nothing in the view adds them up, so someone checking how many volumes can be replicated has to scan the whole table.

The loop already reads every flag that matters, so the totals can be gathered there without a second pass over node.Children. I keep four local counters: volumes listed, copy, clone and replica. A volume is counted only after its row has been added. That way the totals always describe exactly the rows the user sees. If a cast throws partway through, the catch logs and leaves, and the totals row is skipped along with the legend, just as today. The summary row goes straight after the loop and before the blank lines, so it sits under the volume rows it describes and above the legend.

For the cell text I use "2 of 3" rather than a bare count, because a bare "2" in a yes/no column reads oddly. A small static formatting helper keeps the three support cells consistent. The row uses the all-string form of AddProperty, the same form the blank and legend-header rows already use. It therefore gets no icon, and its first cell reads "Total" under the volume column. That overload probably takes a variable number of strings, which still has to be checked against the base view. The file-system cell stays empty, since a count of file systems means nothing. The strings are plain literals, like the existing "yes" and "no" cells. No resources are involved.

Edge cases: with zero children the loop adds nothing, and showing "0 of 0" would only add noise, so the row appears only when at least one volume was listed. The column order used by SetColumn and AddColumn in OnInitialize does not change, and the summary cells follow that same order: volume, label, copy, clones, replica, file system. The legend rows keep their current order and content.

Take a node with three volumes, where two support differential copies, one supports clones and none supports replicas. Today the view shows three volume rows, two blank rows, the legend header and three legend rows. Under the new code a row "Total | 3 volume(s) | 2 of 3 | 1 of 3 | 0 of 3 | (empty)" appears right after the third volume, and everything below it is unchanged. With an empty volume list, both versions show only the blank rows and the legend. A test should cover both cases and check that each count lands in the column matching its flag.

@@ -14,6 +14,12 @@
     {
         public SolbemexVolumeListView()
         {
+        }
+
+        // Formats a support count for the totals row, e.g. "2 of 3".
+        private static string FormatSupportCount(int supported, int total)
+        {
+            return supported + " of " + total;
         }
 
         protected override void OnInitialize(AsyncStatus status)
@@ -48,6 +54,10 @@
                     AddError(Properties.Resources.MSG_ERR_NULL_PARENT);
                     return;
                 }
+                int volumeCount = 0;
+                int copyCount = 0;
+                int cloneCount = 0;
+                int replicaCount = 0;
                 for (int i = 0; i < node.Children.Count; i++)
                 {
                     // Every child is assumed to be a SolbemexVolumeNode. Any other type throws,
@@ -63,6 +73,32 @@
                         (volumenode.m_volume.SupportsClone) ? "yes" : "no",
                         (volumenode.m_volume.SupportsReplica) ? "yes" : "no",
                         volumenode.m_volume.m_fileSystem
+                        );
+                    // Count only volumes whose row was added, so the totals match the table.
+                    volumeCount++;
+                    if (volumenode.m_volume.SupportsDifferential)
+                    {
+                        copyCount++;
+                    }
+                    if (volumenode.m_volume.SupportsClone)
+                    {
+                        cloneCount++;
+                    }
+                    if (volumenode.m_volume.SupportsReplica)
+                    {
+                        replicaCount++;
+                    }
+                }
+                // Totals row: how many of the listed volumes support each operation.
+                if (volumeCount > 0)
+                {
+                    AddProperty(
+                        "Total",
+                        volumeCount + " volume(s)",
+                        FormatSupportCount(copyCount, volumeCount),
+                        FormatSupportCount(cloneCount, volumeCount),
+                        FormatSupportCount(replicaCount, volumeCount),
+                        ""
                         );
                 }
                 AddProperty("", ""); // Blank line
